A concrete beam section can have its profile replaced, either by assigning a new one or by copying from another section, and nothing tells the code that depends on it. Anyone who picked up the profile earlier keeps working with an object the section no longer uses. Interested code should be told whenever a section ends up with a different profile object, and should get both the previous and the new profile. Assigning the same object again should stay silent. Changes made inside a profile are out of scope. Saved sections must keep their present format, and listeners must not be stored with them.

The Profile property on ConcreteBeamSectionTypeBase is a bare store and read of m_profile. The setter takes whatever reference it is given, and that is all it does. CopyFrom ends in the same setter, with a clone of the other section's profile. In both cases the section quietly moves to another ConcreteProfile object. Code that read Profile beforehand still holds the old object and has no means of learning that it is out of date, short of reading the property again and comparing references.

That matters because callers do go through the profile: Informer takes a section and asks sect.Profile.ProfileUpperWidth() for a width. A reader that asks once and uses the answer at once is fine. Anything that keeps the width or the profile around, such as a drawing or an open dialog, would go on showing old dimensions after a replacement. The section is the only place that knows the moment of the switch, so the signal belongs there.

I use an ordinary .NET event, ProfileChanged, raised from the setter. The alternative would be to raise it separately in each method that replaces the profile, but CopyFrom already assigns through this.Profile, so one place covers both routes. The arguments carry OldProfile and NewProfile, because a listener often needs the old one to let go of whatever it tied to it, and by the time the handler runs the section only offers the new one. A small class of its own, ConcreteProfileChangedEventArgs, holds the two references and computes nothing.

The condition for raising is reference identity, not value equality. ConcreteProfile is a class that can be cloned, so two distinct objects may well describe the same shape. If a section switches from one to the other, a listener holding the first is still attached to the wrong object, and later modifications of the second would pass it by. So an equal but distinct object counts as a change, while assigning the very same object does not. A listener that only cares about dimensions can compare the two profiles it receives.

Take a section holding profile A, with one listener. Today, assigning B leaves m_profile at B and the listener has nothing to subscribe to. With the new setter m_profile is B as before, and the handler runs once with OldProfile A and NewProfile B. Assigning B a second time stores B again and calls nobody. Calling CopyFrom with a section that holds C gives this section a clone of C, and the handler receives B and that clone, not C itself. Copying a section from itself also raises the event, since the clone is a new object; that is right, because the held reference really has gone stale.

Null needs a little thought. The comment on m_profile says a null profile can be passed in, and the setter goes on accepting it. Going from A to null therefore raises the event with a null NewProfile, and going from null to A gives a null OldProfile, which I state on the arguments class. If the source section in CopyFrom has no profile, the Clone call throws before the assignment, as it does now, so no event is raised and the section keeps its profile. I store the new value before calling handlers, so a handler that reads Profile from the sender sees the new object. An exception thrown by a handler reaches the code that assigned the profile.

Serialization is the other point to get right. The class is marked Serializable and implements ISerializable, so probably only values written explicitly end up in the stream, but I mark the event's backing field NonSerialized anyway, so that listeners such as forms can never be dragged into a saved file. Clones probably start without listeners too, provided they are built through a constructor; that should be checked.

Tests should pin down one notification with the right pair for a new profile, none for the same object, one for CopyFrom with a NewProfile that is the section's own and not the source's, and both null transitions. A round trip through serialization with a listener attached should succeed and return a section with no listener.

@@ -18,6 +18,32 @@
     
 
     /// <summary>
+    /// Tells which profile of a section was replaced, and by which one.
+    /// Either of the two can be null.
+    /// </summary>
+    public class ConcreteProfileChangedEventArgs : EventArgs
+    {
+        ConcreteProfile m_oldProfile;
+        ConcreteProfile m_newProfile;
+
+        public ConcreteProfileChangedEventArgs(ConcreteProfile oldProfile, ConcreteProfile newProfile)
+        {
+            m_oldProfile = oldProfile;
+            m_newProfile = newProfile;
+        }
+
+        public ConcreteProfile OldProfile
+        {
+            get { return m_oldProfile; }
+        }
+
+        public ConcreteProfile NewProfile
+        {
+            get { return m_newProfile; }
+        }
+    }
+
+    /// <summary>
     /// Baseclass for Concreterbeamsection
     /// </summary>
     [Serializable]
@@ -29,6 +55,13 @@
         /// DimEquals then dereference it and throw.
         /// </summary>
         ConcreteProfile m_profile;
+
+        /// <summary>
+        /// Raised after the section got a different profile object. Changes made inside the
+        /// profile itself are not reported. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ConcreteProfileChangedEventArgs> ProfileChanged;
         #endregion
 
         #region Constructor / Initializer
@@ -54,7 +87,20 @@
         public ConcreteProfile Profile
         {
             // Stores the reference as given, without cloning it.
-            set { m_profile = value; }
+            set
+            {
+                ConcreteProfile oldProfile = m_profile;
+                m_profile = value;
+
+                // An equal but distinct object counts as a change, because holders of the old
+                // reference are out of date then.
+                if (!object.ReferenceEquals(oldProfile, value))
+                {
+                    EventHandler<ConcreteProfileChangedEventArgs> changed = ProfileChanged;
+                    if (changed != null)
+                        changed(this, new ConcreteProfileChangedEventArgs(oldProfile, value));
+                }
+            }
             get { return m_profile; }
         }
 
@@ -135,6 +181,7 @@
             if (obj is ConcreteBeamSectionTypeBase)
             {
                 ConcreteBeamSectionTypeBase testSec = obj as ConcreteBeamSectionTypeBase;
+                // Set through the property, so ProfileChanged is raised with the new clone.
                 this.Profile = (ConcreteProfile)testSec.Profile.Clone();
             }
         }
